A search result can hand over its image data, but code outside the library cannot ask how large that image is without decoding the bytes itself. The size lookup that exists is internal, and it reports zero by zero for a candidate with no image. Let callers read the image's own width and height directly from any candidate, with no value when there is no image.

Every candidate already has access to the dimensions of its image, because `GetSize` returns them as an `IntPair4`. That method is internal, so an application that wants to skip tiny icons or list image sizes has to take the image data and decode it. The candidate's geometry is no substitute. It describes the placement of the candidate, defaults to zero, and a subclass may override it with something unrelated to the image's own dimensions.

Making `GetSize` public would be the shortest route, but its contract does not suit outside callers. It answers (0, 0) when there is no watermarkable image, so a missing image looks the same as an image that reports zero dimensions. It would also put `IntPair4`, a helper type with an unhelpful name, into the public surface. Changing its result for the missing case is not an option either, because the presentation and spreadsheet background candidates call `GetWidth` and `GetHeight` directly on what it returns. I therefore leave the method's behaviour alone and add two public read-only properties, `ImageWidth` and `ImageHeight`, both of type `int?`.

Both properties ask `GetWatermarkableImage` for the image, return null if it is null, and otherwise return the image's `Width` or `Height`. For a candidate whose image is 300 wide and 100 high, `GetSize` gives (300, 100) today, but only inside the assembly; `ImageWidth` will give 300 and `ImageHeight` will give 100 to anyone. For a candidate without an image, `GetSize` keeps giving (0, 0), while both properties give null. An image that really reports a width of 0 yields 0 rather than null, and that is the distinction the internal method cannot express.

I keep the properties non-virtual. Subclasses already choose their image source by overriding `GetWatermarkableImage`, so a second point of override would only allow the reported dimensions to drift away from the image they belong to. The cost is that reading both properties fetches the image source twice. That is probably cheap in the subclasses, but it is worth checking any that build the image on demand. The values are the image's own dimensions and are not expressed in `UnitOfMeasurement`, so the comments have to say so; otherwise `ImageWidth` is easily confused with `Width`. The file header and the comment on `GetSize` also need a few words, so that the null and (0, 0) conventions are explained where a maintainer meets them.

Tests should use a small subclass that returns a known image and check that both properties match it, with unequal sides so that swapped dimensions are caught. A second subclass without an image should give null from both properties and still give (0, 0) from `GetSize`. For subclasses that accept new image data, it is also worth checking that the dimensions read afterwards belong to the replacement, since that depends on how each one refreshes its image source.

@@ -1,8 +1,8 @@
 /*
  * Defines the common shape of every watermark candidate a search returns: a parent content part,
  * geometry that defaults to zero in points, text taken from a fragment collection, and image data
- * read through an optional watermarkable image. Subclasses supply Parent and Detach, and they may
- * override the geometry, the image source and SetImageData. PossibleWatermarkCollection sets the
+ * and dimensions read through an optional watermarkable image. Subclasses supply Parent and Detach,
+ * and may override the geometry, image source and SetImageData. PossibleWatermarkCollection sets the
  * back-reference to its collection when an item is added, and clears it on removal after calling
  * Detach.
  */
@@ -140,8 +140,40 @@
             watermarkCollection = value;
         }
         /// <summary>
-        /// Returns the dimensions of the watermarkable image, or (0, 0) when there is none; e.g. an
-        /// image 300 wide and 100 high gives (300, 100).
+        /// The image's own width, or null when the candidate has no image. Unlike Width, it is not
+        /// expressed in UnitOfMeasurement.
+        /// </summary>
+        public int? ImageWidth
+        {
+            get
+            {
+                WatermarkableImage image = GetWatermarkableImage();
+                if (image == null)
+                {
+                    return null;
+                }
+                return image.Width;
+            }
+        }
+        /// <summary>
+        /// The image's own height, or null when the candidate has no image. Unlike Height, it is not
+        /// expressed in UnitOfMeasurement.
+        /// </summary>
+        public int? ImageHeight
+        {
+            get
+            {
+                WatermarkableImage image = GetWatermarkableImage();
+                if (image == null)
+                {
+                    return null;
+                }
+                return image.Height;
+            }
+        }
+        /// <summary>
+        /// Returns the dimensions of the watermarkable image, or (0, 0) when there is none, where
+        /// ImageWidth and ImageHeight give null; e.g. an image 300 wide and 100 high gives (300, 100).
         /// </summary>
         internal IntPair4 GetSize()
         {
